Code that drives the method table pane can ask whether a delete, remove, fill or shift command is available, but not whether most add commands are. Only adding a numerator row has a flag. A menu or toolbar therefore has to leave the other add commands enabled or guess from elsewhere.

Let callers ask one uniform availability question for every add command, and let a pane state its own answers. Existing pane implementations must keep compiling unchanged. Where a pane states nothing, the command counts as available, and the numerator row answer must always match its existing flag.

The header comment states the gap outright: delete, remove, fill and shift commands each have a Can flag beside them, while every add command except AddNumeratorRow has none. The lower part of the interface shows the contrast. RemoveElementForIR is followed by CanRemoveElementForIR and AddNumeratorRow by CanAddNumeratorRow, but AddDenominators stands alone. A caller that wants to grey out a menu item for denominators has nothing to read, so it either leaves the item enabled or works out the pane's state from some other source, which can drift away from what the pane really does.

The obvious fix is a CanAddDenominators property, a CanAddCalibrationRow property and so on, directly in IMethodTablePane. I rule that out because MethodTablePaneImpl implements this interface, and any new member without a body stops it from compiling. A default body in the interface would need a language version and runtime that this project probably does not target, and I don't want to depend on that. Regrouping the add commands into a base interface is no better: MethodTablePaneImpl implements them explicitly, as in IMethodTablePane.AddDenominators, and that form only compiles while IMethodTablePane itself declares the member.

So the answers go into a separate, optional interface, IMethodTableAddRules, with a single method CanAdd that takes a MethodTableAddCommand. The enum has one value per add command, each named after the method it stands for, so the pairing is easy to read. I prefer one method with an enum to six separate properties, because a menu can then carry the command value and ask the same question for every item. A pane that wants to take part implements the extra interface when it is ready, and one that does not is left untouched.

Callers should not have to test for the optional interface themselves, so an extension method CanAdd on IMethodTablePane does it. For AddNumeratorRow it returns CanAddNumeratorRow straight away. For anything else it looks for IMethodTableAddRules on the pane and returns that answer, or true if the pane does not implement it. True is the right fallback because it matches the present contract: nothing in the interface says those commands are ever unavailable, and a false would disable working menu items on every pane that has not been taught the rules.

Take a pane that implements only IMethodTablePane and whose CanAddNumeratorRow is false. Today a caller can read that false, but for AddDenominators there is nothing to read at all. With the new method, CanAdd for AddNumeratorRow gives false and CanAdd for AddDenominators gives true. If the same pane also implements IMethodTableAddRules and returns false for AddDenominators, the caller gets false there too, and the numerator answer still comes from the property.

The numerator case is checked first on purpose. Otherwise a pane with rules could say one thing through the property and another through the rules, and two menus could disagree about the same command. The comment on the rules interface says that this value is never passed to it through the extension, and the one on the property says that it is the source. One edge is worth knowing: a null pane yields true for the other commands, since the type test simply finds no rules, so callers still have to hold a real pane. The answers remain advisory, as the existing flags are; calling an add command without asking first behaves as it does now.

The header comment has to change as well, because after this an add command without a flag can still be asked about. A test should use a small fake pane and pin down three things: without rules, every value except AddNumeratorRow yields true; with rules, each of those values is passed on and its answer returned; and AddNumeratorRow follows the property both ways, even when the rules would say the opposite. MethodTablePaneImpl can adopt the rules later, once someone has settled when each add command really applies.

@@ -1,13 +1,38 @@
 /*
  * Method table pane that combines IPane commands with IGrid column handling, plus row editing,
  * fill commands, element and ISTD edits, interference and numerator rows, and lock flags. Each
- * delete, remove, fill and shift command has a get-only Can flag beside it, while every add
- * command except AddNumeratorRow has none; the interface does not force callers to check a flag
- * first.
+ * delete, remove, fill and shift command has a get-only Can flag beside it. Of the add commands
+ * only AddNumeratorRow has one; MethodTableAddCommandExtensions.CanAdd answers for all of them,
+ * and a pane may state its answers for the others through IMethodTableAddRules. Nothing here
+ * forces callers to check a flag or an answer first.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+    /// <summary>
+    /// The add commands of IMethodTablePane; each value is named after its method.
+    /// </summary>
+    public enum MethodTableAddCommand
+    {
+        AddCalibrationRow,
+        AddTargetCompoundRow,
+        AddStandardElement,
+        AddISTDElement,
+        AddElementForIR,
+        AddNumeratorRow,
+        AddDenominators
+    }
+
+    /// <summary>
+    /// Optional companion of IMethodTablePane for a pane whose add commands are not always
+    /// available. The CanAdd extension never passes AddNumeratorRow here, because
+    /// IMethodTablePane.CanAddNumeratorRow already answers for it.
+    /// </summary>
+    public interface IMethodTableAddRules
+    {
+        bool CanAdd( MethodTableAddCommand command );
+    }
+
     public interface IMethodTablePane : IPane, IGrid
     {
         bool CanDeleteRows { get; }
@@ -57,10 +82,30 @@
         void RemoveElementForIR();
         bool CanRemoveElementForIR { get; }
         void AddNumeratorRow();
+        /// <summary>
+        /// Also the source of the CanAdd answer for MethodTableAddCommand.AddNumeratorRow.
+        /// </summary>
         bool CanAddNumeratorRow { get; }
         void AddDenominators();
         bool LockNumeratorColumns { get; set; }
         bool CanShiftGlobalRT { get; }
         void ShiftGlobalRT();
     }
+
+    public static class MethodTableAddCommandExtensions
+    {
+        /// <summary>
+        /// Tells whether an add command is available. A pane without IMethodTableAddRules
+        /// counts as always allowing the commands that have no Can flag.
+        /// </summary>
+        public static bool CanAdd( this IMethodTablePane pane, MethodTableAddCommand command )
+        {
+            if( command == MethodTableAddCommand.AddNumeratorRow )
+            {
+                return pane.CanAddNumeratorRow;
+            }
+            IMethodTableAddRules rules = pane as IMethodTableAddRules;
+            return rules == null || rules.CanAdd( command );
+        }
+    }
 }
